When a card reveals its text, each group starts fading in as soon as the previous one finishes, so the only way to slow the rhythm is to make every fade sluggish. Let designers set a hold between groups per card, with existing cards keeping today's timing.

The fade routine raises the alpha of canvasGroup[target] along fadeInCurve until evaluationCondition reaches 1, then calls NextFadeIn in that same frame if index target + 1 is in range. The only timing knob is timeBetweenLine, which despite its name is the length of each fade and not a gap. Raising it from 0.2 to 0.7 gives a reader more time per group, but only by making each fade slow, never by letting a finished line rest.

I want a separate pauseBetweenLine field next to it, in seconds, defaulting to 0. Reinterpreting timeBetweenLine as a true gap would retime every card already tuned with it. Waiting in the coroutine after the fade loop keeps the chain where it is, and the encounter render code that starts it with a single NextFadeIn call needs no change. I prefer a small loop over Time.deltaTime to WaitForSeconds: at 0 it never yields, so no extra frame creeps in, and it can stop early if the next group disappears.

That last point matters because children can change during a hold. The loop condition includes the range check on target + 1, and the existing check still runs afterwards, so a vanished group ends the chain without advancing. The last group has no successor and therefore no trailing hold. A negative value behaves like 0. A second outside call to NextFadeIn during a hold would still advance the index, as it would during a fade; the hold only makes that window longer.

With three groups and a pause of 0, each successor starts on the frame the previous fade ends, as now. With a pause of 0.1 and frames of 0.04 s, the loop accumulates 0.04, 0.08 and 0.12, so the next group starts three frames later, and this happens twice in the chain. A test should pin down both cases, plus removal of the next group mid-hold. The header comment describes the chain, so it should mention the wait.

@@ -3,8 +3,8 @@
  * darken to the card material's _Dark only when it has changed, using the per-instance material in
  * play mode and the shared one in the editor. NextFadeIn moves to the next group index and starts
  * a coroutine that fades that group over timeBetweenLine along fadeInCurve. The coroutine then
- * calls NextFadeIn again while a next group exists, so one call runs the whole chain. A change of
- * children fetches the groups again and hides them all.
+ * waits pauseBetweenLine and calls NextFadeIn again while a next group exists, so one call runs the
+ * whole chain. A change of children fetches the groups again and hides them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 {
     public MeshRenderer cardRenderer;
     public float timeBetweenLine = 0.2f;
+    /// <summary>
+    /// Seconds to hold after one group has finished fading in before the next one starts. At 0 the
+    /// next group follows directly.
+    /// </summary>
+    public float pauseBetweenLine;
     public float darken;
     public float lastDarken;
     /// <summary>
@@ -87,6 +92,14 @@
             this.canvasGroup[target].alpha = alpha;
         }
         while (evaluationCondition < 1f);
+        // The hold only separates groups, so there is none after the last one. The range is checked
+        // on every frame because the children can change while the routine waits.
+        float timeSpentPausing = 0f;
+        while (timeSpentPausing < this.pauseBetweenLine && this.canvasGroup.PIsInRange(target + 1))
+        {
+            yield return null;
+            timeSpentPausing += Time.deltaTime;
+        }
         if (this.canvasGroup.PIsInRange(target + 1))
         {
             this.NextFadeIn();
